Annulling an accounting entry reports success even when some listed rows were never annulled. An update that finds no matching record in asientos raises no error, so the rest is committed and the user is told all went well. The same happens when the three tables list no rows at all.

Annulment should succeed only if every listed row was found. Otherwise nothing may be annulled, and the user should see how many rows were not found and which ones, in a message that stays readable when there are many. An empty selection should be reported as such.

The annulment promises all or nothing: the header comment says the rows are either all updated or all rolled back. That promise currently covers only statements that raise an error. An update whose where clause matches nothing is perfectly valid for SQL Server. It touches zero rows, raises no exception, and the method goes on as if the row had been annulled.

The cause sits in the three places where the command goes to libins1_transaction. Whatever that helper returns, the call sites use none of it, so the number of affected rows is lost. By the time the code reaches Commit, the only thing it knows is that no exception has arrived. That is weaker than knowing that every listed id was annulled, yet the success message depends on nothing else.

The remote rows make this more than a theoretical worry. Their filter takes the company from var_id_empresa_remota but the exercise from Globales.var_id_ejercicio, the same value the main and local rows use. If the remote company numbers its exercises differently, which I can only call probable, the combination of empresa, id_ejercicio and id may match nothing. The main side would then be annulled while its remote parallel stays active, and the two sets of books would disagree without anyone being told.

Take a concrete case. The logged-in company is 3 and the exercise is 9, the main table lists ids 57 and 58, the local table is empty, and the remote table lists id 12 for company 4. Suppose asientos holds id 12 of company 4 under exercise 11. Today the first two updates affect one row each, the third affects none, Commit runs, and the success message follows. Rows 57 and 58 are annulled and 12 is not.

With the new behaviour the same input ends differently. The third update returns 0, so an entry for that row goes into var_no_anulados. After the loops the list is not empty, the transaction is rolled back, and the user reads "No se anuló el asiento seleccionado. Registros no encontrados: 1 de 3", followed by the line "paralelo remoto: id 12, empresa 4". Rows 57 and 58 keep the state they had before, so the books still agree with each other.

I get the count by setting CommandText on the shared sqlcomm and calling ExecuteNonQuery directly. The use statement at the front of each command adds nothing to that count, so for a plain update the result is the number of matched rows. The alternative is to rely on a return value from libins1_transaction, but nothing at the call sites tells me what it returns, and I do not want the check to rest on a guess. The command already carries the transaction, so the updates stay inside it. It still has to be checked that the helper does nothing else of importance, such as setting a timeout.

Another option is a select before each update, or one pass of selects before the transaction starts. That doubles the round trips and leaves a gap in which another user can change a row between the check and the update. The affected-row count comes from the update itself, so it describes exactly what happened. I therefore prefer to try everything, look at the counts, and decide before Commit.

I compare with exactly 0 rather than asking for exactly 1. ExecuteNonQuery returns -1 when row counting is switched off on the server side, and treating that as a missing row would block annulments that work today. A trigger on asientos could also add its own rows to the count, so insisting on 1 would be fragile too. The cost is that a missing row goes unnoticed in those setups, which is no worse than now. A row that is already annulled still matches the where clause and counts as found, so repeating an annulment keeps working.

I collect all the missing rows instead of stopping at the first one. If three remote rows are absent, the user should learn that at once and not discover them one attempt at a time. Each line carries the table of origin, the id and the company, because the same id could exist in more than one company and the number alone would be ambiguous.

A long entry could produce a message box taller than the screen, so the detail stops at ten lines. With 13 missing rows out of 40 the heading says "13 de 40", ten rows are listed, and the last line reads "y 3 más". With exactly ten missing rows all of them appear and there is no closing line. The total in the heading is always the full count, so shortening the list never hides the size of the problem.

The empty selection belongs to the same defect. If the three tables have no rows, no update is sent, an empty transaction is committed, and the success message still appears. I sum the three row counts after the loops, and a total of 0 takes the same exit as missing rows, with the text "El asiento seleccionado no tiene registros para anular". I place the sum inside the try rather than ahead of the confirmation question, so that an unexpected failure while reading the tables still goes to the existing catch.

For the exit itself, throwing an exception and letting the catch do the work would be shorter. I choose an explicit rollback and close before the message, because a modal dialog waits for the user and the updated rows would remain locked for as long as it stays open. If Rollback itself throws, control passes to the catch like any other failure at that point. The order is therefore Rollback, Close, message and return, and Commit is reached only when every listed row was accounted for.

Callers keep the same signature for anulacion_asientos_contables, and the text of each update statement does not change. What they do notice is that a partly matching entry, which used to be annulled in part, is now refused whole. That is the purpose of the work, but it may bring old inconsistencies between companies to light. Three comments also need to follow: the header, the method summary, and the one saying that each libins1_transaction call runs inside the transaction, since the updates no longer go through that helper.

A test against a scratch database should pin down four things. When all rows exist, every one has anulado set. When one remote id is missing, none of the others changes and the message names that id and its company. When the three tables are empty, the empty-selection text appears and not the success message. When eleven rows are missing, ten are listed and the closing line is "y 1 más". An entry that is already annulled should also go through a second time without complaint.

@@ -2,9 +2,11 @@
  * Handles two actions on accounting entries taken from three tables: a main one, a local parallel
  * one and a remote parallel one. Modification opens an MDI child editing form that receives all
  * three tables. Annulment sets anulado on every listed row inside one SQL transaction, so the rows
- * are either all updated or all rolled back.
+ * are either all updated or all rolled back. A listed row that matches no record in asientos counts
+ * as a failure too: everything is rolled back and the user is told which rows were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.Reporting;
 using Telerik.WinControls.UI;
@@ -17,6 +19,10 @@
 {
     class modificaciones
     {
+        // Rows listed one by one in the message about rows that were not found; the rest are only
+        // counted, so the message box stays readable.
+        private const int max_registros_en_mensaje = 10;
+
         private funciones_publicas funciones_publicas = new funciones_publicas();
 
         /// <summary>
@@ -47,7 +53,9 @@
         }
         /// <summary>
         /// Only an answer of No cancels; every id from the three tables is updated through the same
-        /// command and transaction.
+        /// command and transaction. The transaction is committed only when every listed id was
+        /// found; if any is missing, or the tables list no rows, it is rolled back and the reason
+        /// is shown instead of the success message.
         /// </summary>
         public void anulacion_asientos_contables(RadForm par_radform_mdi, DataTable par_datatable_principal, DataTable par_datatable_paralelo_local, DataTable par_datatable_paralelo_remoto, decimal par_importe_total_asiento)
         {
@@ -60,10 +68,13 @@
             SqlConnection sqlcon = funciones_publicas.abre_sql(false, "", "");
             SqlCommand sqlcomm = funciones_publicas.crea_command(sqlcon);
 
-            // Attaching the transaction to the command ensures each libins1_transaction call runs
-            // inside it, so nothing becomes permanent before Commit.
+            // Attaching the transaction to the command ensures each update sent by anula_registro
+            // runs inside it, so nothing becomes permanent before Commit.
             SqlTransaction sqltr = funciones_publicas.crea_transaccion(sqlcon, "plan_cuentas");
             sqlcomm.Transaction = sqltr;
+
+            // One line of text for each listed row whose update matched no record.
+            List<string> var_no_anulados = new List<string>();
 
             try
             {
@@ -80,8 +91,7 @@
                               "update asientos set anulado = 'true' " +
                               "where empresa = " + Globales.var_id_empresa.ToString() +
                               " and id_ejercicio = " + Globales.var_id_ejercicio.ToString() + " and id = " + var_id;
-                    funciones_publicas.libins1_transaction(sqlcomm, comando);
-
+                    anula_registro(sqlcomm, comando, "principal", Globales.var_id_empresa.ToString(), var_id, var_no_anulados);
                 }
 
                 if (par_datatable_paralelo_local.Rows.Count > 0)
@@ -96,7 +106,7 @@
                                   "update asientos set anulado = 'true' " +
                                   "where empresa = " + Globales.var_id_empresa.ToString() +
                                   " and id_ejercicio = " + Globales.var_id_ejercicio.ToString() + " and id = " + var_id;
-                        funciones_publicas.libins1_transaction(sqlcomm, comando);
+                        anula_registro(sqlcomm, comando, "paralelo local", Globales.var_id_empresa.ToString(), var_id, var_no_anulados);
                     }
                 }
 
@@ -116,8 +126,23 @@
                                     "update asientos set anulado = 'true' " +
                                     "where empresa = " + var_id_empresa_remota +
                                     " and id_ejercicio = " + Globales.var_id_ejercicio.ToString() + " and id = " + var_id;
-                        funciones_publicas.libins1_transaction(sqlcomm, comando);
+                        anula_registro(sqlcomm, comando, "paralelo remoto", var_id_empresa_remota, var_id, var_no_anulados);
                     }
+                }
+
+                int var_total_registros = par_datatable_principal.Rows.Count +
+                                          par_datatable_paralelo_local.Rows.Count +
+                                          par_datatable_paralelo_remoto.Rows.Count;
+
+                // The rollback and the close come before the message, so no row stays locked while
+                // the user reads it.
+                if (var_total_registros == 0 || var_no_anulados.Count > 0)
+                {
+                    sqltr.Rollback();
+                    sqlcon.Close();
+
+                    funciones_publicas.mensaje_error(arma_mensaje_no_anulados(var_no_anulados, var_total_registros), "");
+                    return;
                 }
 
                 // The success message appears only after the commit succeeds; a failure in Commit
@@ -149,5 +174,47 @@
 
         }
 
+        /// <summary>
+        /// Runs one update and, when it matches no record, adds the row to par_no_anulados. Only a
+        /// count of 0 means not found: ExecuteNonQuery returns -1 when the server does not count
+        /// rows, and that is not taken as a failure.
+        /// </summary>
+        private void anula_registro(SqlCommand par_sqlcomm, string par_comando, string par_origen, string par_id_empresa, string par_id, List<string> par_no_anulados)
+        {
+            par_sqlcomm.CommandText = par_comando;
+            int var_filas_afectadas = par_sqlcomm.ExecuteNonQuery();
+
+            if (var_filas_afectadas == 0)
+            {
+                par_no_anulados.Add(par_origen + ": id " + par_id + ", empresa " + par_id_empresa);
+            }
+        }
+
+        /// <summary>
+        /// Explains why nothing was annulled: either no rows were listed, or some were not found.
+        /// </summary>
+        private string arma_mensaje_no_anulados(List<string> par_no_anulados, int par_total_registros)
+        {
+            if (par_total_registros == 0)
+            {
+                return "El asiento seleccionado no tiene registros para anular";
+            }
+
+            string mensaje = "No se anuló el asiento seleccionado. Registros no encontrados: " +
+                             par_no_anulados.Count.ToString() + " de " + par_total_registros.ToString();
+
+            for (int i = 0; i < par_no_anulados.Count && i < max_registros_en_mensaje; i++)
+            {
+                mensaje += Environment.NewLine + par_no_anulados[i];
+            }
+
+            if (par_no_anulados.Count > max_registros_en_mensaje)
+            {
+                mensaje += Environment.NewLine + "y " + (par_no_anulados.Count - max_registros_en_mensaje).ToString() + " más";
+            }
+
+            return mensaje;
+        }
+
     }
 }
